Camera captions read badly when a camera has no group. They lead with the raw source string and then often repeat the same source in tidied form, as in "CAM 2_1:Cam2". An ungrouped camera should lead with its own best name, once, and the raw string should appear only when Command is held or no name exists. This includes companions, which keep their lens label. A zoomed camera without a name should not end in a dangling dash. Shortened NDI names should keep the space before a bracketed part, in captions and in the rename placeholder alike.

The caption puts a designation first and something descriptive after a colon. For a camera in a group the designation is short, "A3" for number 3 in Group A. For a camera without a group it is c.SourceName, the unprocessed source string. That is exactly what the Command gesture returns, and the summary on the method says the gesture reveals it because it exists to diagnose. So an ungrouped camera shows diagnostic text all the time, and holding Command tells the operator little that is new.

The repetition follows from the same choice. When there is no custom or device name, an NDI source takes its name from ShortNdiName(c.SourceName). The only protection against saying a thing twice is a comparison between name and designation, and a raw string rarely equals its own tidied form. The check works when the source was tidy to begin with and fails for the untidy sources the shortening is meant for.

Take an ungrouped NDI source called "CAM 2_1" with no names and no zoom. Today the designation is "CAM 2_1" and the name is "Cam2", the two differ, and the caption is "CAM 2_1:Cam2". With the new rule the name is still "Cam2", but it also leads, so nothing is left to put after the colon and the caption is "Cam2". With Command held the result is "CAM 2_1" both before and after, because that return comes first.

I considered keeping the raw string in front and loosening the comparison, for instance by comparing against the shortened source as well. That would cure the doubled case but not "CAM 2_1:Stage Left", where the operator has typed a name and still has to read past the source string to reach it. The trouble is what leads the caption, not how equality is tested, so I choose the lead from the name whenever there is no group.

That means the name has to be known before the lead, the reverse of today's order. I split the work into small private helpers: one picks the name, one picks the lead, one gives the zoom text and one joins lead and detail. Caption then reads as a few decisions, and the colon is written in a single place instead of once per branch. The public signature stays as it is, which matters because the tile view model passes source, group, number, custom name and Command state straight through.

Companions need a decision of their own. At present their branch ignores custom and device names entirely and shows the designation with the lens label. For a grouped companion I keep that: "A3:Wide" stays "A3:Wide". For an ungrouped one the lead now comes from the custom or device name, so a companion named "Balcony" with a "Wide" lens reads "Balcony:Wide" in place of its source string. The lens label remains the only thing allowed after the colon.

There is also a second companion branch further down, guarded by companionRest. It can never run, because the earlier check on the same type has already returned. It suggests that names once belonged after the colon for companions, which contradicts the comment above it. Since I am restructuring this stretch anyway, I drop it; no input reaches it, so no caption depends on it.

Zoom has a separate flaw that grouped cameras share. When the name is empty, it is not equal to the designation, so the zoom branch takes its second form and appends a dash followed by nothing. A local camera A3 with no custom or device name at ratio 2.5 gives "A3:2.5x Mag - ", trailing space included. Building the detail from two optional pieces, with the dash only when both are present, gives "A3:2.5x Mag". A camera with a name keeps "A3:2.5x Mag - Wide". The 1.0001 threshold and the "0.#" format carry over untouched.

Leading with the shortened name makes one more defect prominent. ShortNdiName cuts at the bracket, trims the end of what comes before it, and then glues the two together, so "CAM 2_1 (PGM)" becomes "Cam2(PGM)". The comment promises that the bracketed part is kept as it is, and a reader would expect the gap to survive. I let the suffix start where the trimmed stem ends, so it carries whatever spacing was typed: "Cam2 (PGM)" here, while "CAM(PGM)" still has no space.

Carrying the space in the suffix has one side effect to guard against. A name such as "_2 (PGM)" loses its whole stem to the serial rule, and the result would then begin with a space. Today it is "(PGM)", so I trim the start of the combined string to keep that. This function also supplies the placeholder in the rename box, which will therefore show the space too. I want that, because the placeholder and the caption should agree on what the camera is called.

The fallback for the lead needs care. A local source with neither name yields an empty string, and an NDI source can shorten to nothing, so both must still fall back to the source string rather than produce an empty caption. A custom name made only of spaces is not empty by the existing test, and would lead with blanks. I check for white space when picking the lead, so that camera keeps its source string in front, as it has today.

There is a cost I accept. Two ungrouped sources named "CAM_1" and "CAM_2" now both read "Cam", where the raw lead used to tell them apart. The same can happen with two devices that report the same name. The Command gesture still separates them, and giving a camera a group or a custom name does so permanently. Keeping the serial in the caption would make it disagree with the rename placeholder, so I leave the serial rule alone.

The comments need attention as well. The summary describing the shortened name sits above the SerialSuffix expression, so documentation tooling attaches it to the wrong member, and ShortNdiName itself only carries an example. I move the description to the method, mention the spacing there, and give the expression a line of its own. The Caption summary has to say what happens without a group, since its present wording has every camera addressed by designation.

Tests should pin the ungrouped cases first: "CAM 2_1" giving "Cam2", the same source at 2.5 giving "Cam2:2.5x Mag", a custom name standing alone, a companion with a lens label, and a nameless local source keeping its source string. Then the grouped results that must hold, "A3:Wide" for a named camera and "A3:2.5x Mag - Wide" when zoomed, along with the nameless zoom without its dash. For the shortening, the bracket with and without a space and the "_2 (PGM)" case are enough. Monitor-only and Command results deserve one assertion each, because both return before any of this.

@@ -53,20 +53,20 @@
         return l.Length == 0 || l == n ? n : n + " - " + l;
     }
 
+    /// <summary>An underscore and digits at the very end of a name, as in "CAM_2".</summary>
+    static readonly Regex SerialSuffix = new(@"_\d+$", RegexOptions.Compiled);
+    /// <summary>
+    /// The lookarounds match nothing, so only the space itself is removed.
+    /// </summary>
+    static readonly Regex LetterSpaceDigit = new(@"(?<=\p{L}) (?=\d)", RegexOptions.Compiled);
+
     /// <summary>
     /// An NDI name tidied for display. A trailing part in brackets, as in
-    /// "VMS Machine (PGM)", is kept as it is; a trailing _N before it is
-    /// removed. An all-caps name is then recased so "VMS MACHINE" reads as a
-    /// name rather than a shout, and a space between a letter and a digit is
-    /// dropped.
-    /// </summary>
-    static readonly Regex SerialSuffix = new(@"_\d+$", RegexOptions.Compiled);
-    /// <summary>
-    /// The lookarounds match nothing, so only the space itself is removed.
-    /// </summary>
-    static readonly Regex LetterSpaceDigit = new(@"(?<=\p{L}) (?=\d)", RegexOptions.Compiled);
-
-    /// <summary>
+    /// "VMS Machine (PGM)", is kept as it is, along with any space before it;
+    /// a trailing _N before it is removed. An all-caps name is then recased so
+    /// "VMS MACHINE" reads as a name rather than a shout, and a space between
+    /// a letter and a digit is dropped.
+    ///
     /// Example: "CAM 2_1" loses "_1", is recased to "Cam 2", then loses the space to give "Cam2".
     /// </summary>
     public static string ShortNdiName(string raw)
@@ -79,8 +79,10 @@
         if (bracket >= 0 && s.EndsWith(')'))
         {
             // The bracket part skips serial stripping and recasing, so "(PGM)" stays uppercase.
-            suffix = s[bracket..];
-            s = s[..bracket].TrimEnd();
+            // It starts where the trimmed stem ends, so the space in "CAM (PGM)" stays with it.
+            string stem = s[..bracket].TrimEnd();
+            suffix = s[stem.Length..];
+            s = stem;
         }
 
         // This runs after the bracket is cut off, so in "NAME_2 (PGM)" the "_2" is now at the end
@@ -96,7 +98,8 @@
 
         // This runs after recasing, so "CAM 2" becomes "Cam2" and not "Cam 2".
         s = LetterSpaceDigit.Replace(s, "");
-        return s + suffix;
+        // The stem can be empty by now, as in "_2 (PGM)", which must not leave a leading space.
+        return (s + suffix).TrimStart();
     }
 
     /// <summary>
@@ -159,54 +162,65 @@
     };
 
     /// <summary>
-    /// The name a camera is shown under. Cameras are addressed by designation,
-    /// followed by lens label, zoom or name where there is one; monitor-only
-    /// sources read "Tally". The Command gesture reveals the full source string
-    /// because it exists to diagnose.
+    /// The name a camera is shown under. Cameras in a group are addressed by
+    /// designation, followed by lens label, zoom or name where there is one.
+    /// Cameras without a group lead with their own name instead, and it is not
+    /// repeated. Monitor-only sources read "Tally". The Command gesture reveals
+    /// the full source string because it exists to diagnose; otherwise that
+    /// string only shows for an ungrouped camera with no name at all.
     /// </summary>
     public static string Caption(CameraSourceInfo c, CameraGroup group, int number, string customName,
                                  bool commandHeld)
     {
         // Holding Command skips every rule below, including the monitor-only and companion forms.
         if (commandHeld) return c.SourceName;
-
-        // Group A, number 3 gives "A3". Unassigned cameras fall back to the full source name.
-        string designation = group.IsAssigned() ? group.Letter() + number : c.SourceName;
 
         // This is checked before the type, so a monitor-only companion still reads "Tally".
         if (c.IsMonitorOnly)
             return string.IsNullOrEmpty(c.DeviceName) ? "Tally" : "Tally - " + c.DeviceName;
 
-        // Companion captions use the lens label only. Custom and device names are ignored.
+        string name = CaptionName(c, customName);
+        string lead = CaptionLead(c, group, number, name);
+
+        // Only the lens label may follow the lead of a companion, never its custom or device name.
         if (c.Type == CameraSourceType.Companion)
-            return string.IsNullOrEmpty(c.LensLabel)
-                ? designation
-                : designation + ":" + c.LensLabel;
-
-        // Order is custom name, then device name, then for physical cameras the shortened NDI
-        // name. Other types get "".
-        string name = !string.IsNullOrEmpty(customName) ? customName
-            : !string.IsNullOrEmpty(c.DeviceName) ? c.DeviceName
-            : c.Type == CameraSourceType.Ndi ? ShortNdiName(c.SourceName) : "";
-
-        bool companionRest = c.Type is CameraSourceType.Companion;
-
-        if (companionRest)
-            return name.Length == 0 ? designation : designation + ":" + name;
-
-        // The 1.0001 threshold keeps 1x zoom from showing. 2.5 reads "A3:2.5x Mag - Wide", and
-        // "0.#" turns 2.0 into "2x".
-        if (c.ZoomRatio is double z && z > 1.0001)
-        {
-            // A name equal to the designation is not repeated after the zoom.
-            return name == designation
-                ? designation + ":" + Localization.L10n.Get("%@x Mag", z.ToString("0.#"))
-                : $"{designation}:{Localization.L10n.Get("%@x Mag", z.ToString("0.#"))} - {name}";
-        }
-
-        // An empty name, or one equal to the designation, leaves the designation alone.
-        return name != designation && name.Length != 0 ? designation + ":" + name : designation;
-    }
+            return CaptionLine(lead, c.LensLabel);
+
+        // A name that already leads the caption is not repeated. The dash needs text on both sides.
+        string rest = name == lead ? "" : name;
+        string zoom = ZoomText(c);
+        return CaptionLine(lead, zoom.Length == 0 || rest.Length == 0 ? zoom + rest : zoom + " - " + rest);
+    }
+
+    /// <summary>
+    /// Order is custom name, then device name, then for NDI sources the shortened NDI name.
+    /// Other types get "".
+    /// </summary>
+    static string CaptionName(CameraSourceInfo c, string customName) =>
+        !string.IsNullOrEmpty(customName) ? customName
+        : !string.IsNullOrEmpty(c.DeviceName) ? c.DeviceName
+        : c.Type == CameraSourceType.Ndi ? ShortNdiName(c.SourceName) : "";
+
+    /// <summary>
+    /// Group A, number 3 gives "A3". Unassigned cameras lead with their name, and fall back to the
+    /// full source name when that is blank.
+    /// </summary>
+    static string CaptionLead(CameraSourceInfo c, CameraGroup group, int number, string name)
+    {
+        if (group.IsAssigned()) return group.Letter() + number;
+        return string.IsNullOrWhiteSpace(name) ? c.SourceName : name;
+    }
+
+    /// <summary>
+    /// The 1.0001 threshold keeps 1x zoom from showing. 2.5 reads "2.5x Mag", and "0.#" turns 2.0
+    /// into "2x".
+    /// </summary>
+    static string ZoomText(CameraSourceInfo c) =>
+        c.ZoomRatio is double z && z > 1.0001 ? Localization.L10n.Get("%@x Mag", z.ToString("0.#")) : "";
+
+    /// <summary>"A3:Wide", or the lead alone when there is no detail to follow it.</summary>
+    static string CaptionLine(string lead, string? detail) =>
+        string.IsNullOrEmpty(detail) ? lead : lead + ":" + detail;
 
     /// <summary>Caption font size: 10 at scale 1, rising to 12 at scale 1.4 and above.</summary>
     public static double CaptionFontSize(double previewWidthScale)
